The mixer panel spells out its music, mic, echo and reverb sliders again for each background image it passes on, and binding a module repeats the work that refreshing already does. These copies have to be kept in step by hand, so one slider is easily missed. Remove the repetition, keeping the public members, the images shown, the bound parameters and their order exactly as they are.

The setters of backgroundNormal and backgroundDisabled each write the incoming image to levelMusic, levelMic, levelEcho and levelReverb by name, so the same list of four controls exists twice, differing only in the property assigned. Binding has a similar problem: it stores the module in output and then binds the four sliders to musicLevelParam, micLevelParam, echoLevelParam and reverbLevelParam, while UpdateUIFromData, by its own comment, refreshes by calling Binding on each slider again. Nothing is wrong on screen today. The weakness is that a change to one copy can leave another behind, for instance a slider that follows the normal image but not the disabled one.

For the images I want one private Levels property that returns the sliders in the order music, mic, echo, reverb, with both setters looping over it. I build the array on each read instead of keeping it in a field. A field initialiser runs before the constructor body, where the sliders are created, and C# does not let it refer to other instance fields such as the sliders, so it would not compile; a field filled later adds an ordering rule to remember. Four references per image assignment is a negligible cost for something set this rarely. The getters keep reading from levelMusic, since a single image has to come from somewhere and that is the present answer.

For the module, Binding should store the reference and then call UpdateUIFromData. The opposite direction, a refresh that calls Binding(output), would assign the field to itself and make a refresh look like a new binding. I also don't want to push the parameters through the Levels loop: each slider needs a different parameter, so that would take a second array matched by index, which is easier to get wrong than four explicit pairs. The comment on UpdateUIFromData needs rewording, because it will serve the first pass as well as later refreshes.

Take an image A assigned to backgroundNormal. Under the present lines the four sliders receive A one after another and the getter then returns whatever levelMusic reports; under the new lines the loop makes the same four assignments in the same order, and the getter is untouched. A null image is likewise handed to every slider without a check, before and after. Now take Binding with a module M: today output becomes M and the sliders are bound to M's four parameters, and afterwards output becomes M first and UpdateUIFromData binds from it. That order matters, because calling the refresh before the assignment would bind to the previous module. With a null module the field is still set first and the dereference still fails.

MXOutputBasePanel sets both images and calls Binding and UpdateUIFromData, so those signatures have to stay as they are. A test should assign a distinct image to each property and check that all four sliders carry the right one, then bind module M followed by a second module and check that every slider follows the second. A further UpdateUIFromData should leave the sliders on that second module's parameters.

@@ -62,6 +62,17 @@
             lblReverbLevel.Font = FontHelper.CreateFont10();
         }
 
+        /// <summary>
+        /// The four sliders from top to bottom, for settings that apply to all of them alike.
+        /// </summary>
+        private MXOutputLevelPhase[] Levels
+        {
+            get
+            {
+                return new MXOutputLevelPhase[] { levelMusic, levelMic, levelEcho, levelReverb };
+            }
+        }
+
         #region Interface
         /// <summary>
         /// The getter returns the music slider's image, and the setter copies one image to all four
@@ -72,10 +83,10 @@
             get { return levelMusic.backgroundNormal; }
             set
             {
-                this.levelMusic.backgroundNormal = value;
-                this.levelMic.backgroundNormal = value;
-                this.levelEcho.backgroundNormal = value;
-                this.levelReverb.backgroundNormal = value;
+                foreach (MXOutputLevelPhase level in Levels)
+                {
+                    level.backgroundNormal = value;
+                }
             }
         }
 
@@ -84,10 +95,10 @@
             get { return levelMusic.backgroundDisabled; }
             set
             {
-                this.levelMusic.backgroundDisabled = value;
-                this.levelMic.backgroundDisabled = value;
-                this.levelEcho.backgroundDisabled = value;
-                this.levelReverb.backgroundDisabled = value;
+                foreach (MXOutputLevelPhase level in Levels)
+                {
+                    level.backgroundDisabled = value;
+                }
             }
         }
 
@@ -97,15 +108,13 @@
         public void Binding(GARDENIA.Effectors.MX.Modules.OutputBaseModule output_)
         {
             output = output_;
-            levelMusic.Binding(output.musicLevelParam);
-            levelMic.Binding(output.micLevelParam);
-            levelEcho.Binding(output.echoLevelParam);
-            levelReverb.Binding(output.reverbLevelParam);
-        }
-
-        /// <summary>
-        /// Refreshes by calling Binding on each slider again rather than through a separate update
-        /// call; the parameters are read from the module as it stands at call time.
+            UpdateUIFromData();
+        }
+
+        /// <summary>
+        /// Binds each slider to its parameter of the stored module, both for the first pass from
+        /// Binding and for a later refresh; the parameters are read from the module as it stands
+        /// at call time.
         /// </summary>
         public void UpdateUIFromData()
         {
